The Categories tab lists categories in whatever order the settings dataset holds them, and clicking a column header does nothing. Once a server has more than a handful of categories, finding one by its ID, name or vector template means scanning the whole list. Clicking a column header should sort the list on that column, and clicking it again should reverse the order. The default category must stay at the bottom whatever the sort, as it does today. New and edited categories must land in their sorted place. The dataset and the saved settings must not change.

The category list is a details-view ListView with three columns: category ID, category name and vector template. InitDialog fills it by walking sr.GetCategoryRows() in dataset order. It holds back the row marked IsDefault and appends it afterwards, so the default category is the last item. Nothing else decides the order. The list has no ListViewItemSorter, no Sorting mode and no ColumnClick handler, so a header click has no effect. A user looking for a category by template, or one among many similarly named "New Category n" rows, has to read the whole list.

Two other paths depend on the current ordering. OnNewButtonClick inspects the last list item. If its Tag is a default CategoryRow, it inserts the new item at Items.Count - 1, otherwise it appends. ShowCategoryProperties rewrites an existing item's text and sub-items in place after FormFields returns OK. Neither path moves an item to a better position, because without sorting there is no better position to move it to.

I want the usual header-click behaviour. The first click on a column sorts it ascending, a second click on the same column sorts descending, and a click on another column starts that column ascending. The state lives in two new fields: m_nSortColumn, which starts at -1 while the list keeps dataset order, and m_bSortAscending. The state is per dialog and in memory only. Storing it in the LFSettings dataset would change a stored format that other code and saved data depend on, and the task does not ask for that.

The ordering itself goes into a small nested class, CategoryComparer, which implements the non-generic IComparer from System.Collections. That is the type ListView.ListViewItemSorter expects, so the change needs a new using line. Setting the ListView's own Sorting property would be simpler, but it only ever sorts on the first column and it cannot keep the default category at the bottom. A custom comparer handles both. For two items it first checks whether either item's Tag is a CategoryRow with IsDefault set. If exactly one is the default, that one compares as greater, whatever the direction. Otherwise it compares the text of the chosen column with string.Compare(..., true), the same case-insensitive comparison InitDialog already uses for database names. It negates the result for descending order. When an item has fewer sub-items than the column index, its text counts as empty, so a malformed item cannot throw.

Pinning the default in the comparer matters more than it looks. The default item's first column shows the localized DefaultCategoryDisplay label rather than its CategoryID, so sorting that column by plain text would put the default wherever its label happens to fall alphabetically. OnNewButtonClick's "insert before the trailing default" logic also relies on the default being last. With the comparer pinning it, that logic stays correct and keeps working unchanged when no sort is active.

The column-click handler updates the two fields and then assigns a fresh CategoryComparer to lstCategories.ListViewItemSorter. Assigning a different instance makes the ListView sort immediately, so no separate Sort call is needed there. Reusing one instance and mutating it would require an explicit Sort. After sorting, I call EnsureVisible on the selected item, because the row the user was working with may have moved out of view. The handler is wired in InitDialog next to the other list events, after the items are loaded, following the file's pattern of attaching handlers only once the controls are filled.

Edits have to respect the active sort. In ShowCategoryProperties, after the OK branch has refreshed the item's text and sub-items, I call lstCategories.Sort() when m_nSortColumn is not negative and the item already belongs to lstCategories. The second condition matters. OnNewButtonClick passes a new item that is not yet in the list, and sorting there would be pointless. In OnNewButtonClick itself, after the existing insert-or-append, I sort again when a sort is active. That way the new item moves to its sorted place whether or not the ListView re-sorted on insert by itself, and a second sort is harmless. The new item is then selected as before and brought into view with EnsureVisible, for the same reason as after a header click.

RemoveCategory needs nothing. Removing an item from a sorted list leaves the rest in order. Its order of operations is also safe: it removes the dataset row first and then the list item, with no sort in between. So the comparer never reads IsDefault from a row that has already left its table. The cancelled-new-category path deletes cr_new, but that item was never added to the list, so the comparer never sees it either.

Here is an example. Suppose the dataset holds Invoice, Contract and Receipt, plus the default category. Today the list shows Invoice, Contract, Receipt and then the default, and clicking the ID header changes nothing. With the change, one click on the ID header gives Contract, Invoice, Receipt, then the default. A second click gives Receipt, Invoice, Contract, then the default. The default stays last in both cases, even though its displayed label might sort elsewhere.

A second example is the name column when some categories have no name. InitDialog adds an empty sub-item for a null CategoryName, so those items compare as "". An ascending sort puts them first among the non-default items, in whatever order the ListView's sort leaves equal keys. A descending sort puts them last, but still above the default. If the user then opens Properties on an unnamed category and gives it the name "Zeta", the ShowCategoryProperties refresh writes "Zeta" into sub-item 1 and the re-sort moves it down under ascending order.

For adding, take "New Category 1" and "New Category 2" sorted descending by ID, with the default at the bottom. OnNewButtonClick creates "New Category 3". If the user accepts the properties dialog, the existing logic inserts it just above the default, and the re-sort then moves it to the top, where descending order puts it. If the user cancels, the row is deleted and nothing is added, exactly as today.

I considered sort indicators in the header text. Those would need new literal or localized strings, and the headers here come from resource lookups that I would rather not extend. The EnsureVisible calls are enough for the user to keep track of their row. I also left the initial load order alone: until the user clicks a header, m_nSortColumn stays at -1, no sorter is installed, and the dialog behaves exactly as it does now. Nothing changes for callers. InitDialog, ApplyChanges and the settings dataset work as before, and the TorroVo caller that builds the form, sets its properties and calls InitDialog needs no change.

A test should pin the comparer's contract. For items whose Tags are CategoryRows from an LFSettings dataset, the default item must sort last for every column in both directions, and non-default items must order case-insensitively by the chosen column's text. A second case should drive the new-category path with an active descending sort and check that the new item ends up in its sorted position, still above the default. Calling the private handlers by reflection, as the existing tests already do for SaveChanges, probably fits the test project's style.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace ObneVio.EvvaTra.TorroVo
@@ -79,6 +80,15 @@
 		/// puts in the boxes never overwrites a stored password.
 		/// </summary>
 		bool m_bUpdatePassword;
+		/// <summary>
+		/// Column the category list is sorted on, or -1 while the list keeps the dataset order
+		/// it was loaded in.
+		/// </summary>
+		private int m_nSortColumn = -1;
+		/// <summary>
+		/// Direction of the current category sort; a second click on the same column flips it.
+		/// </summary>
+		private bool m_bSortAscending = true;
 
 		public FormSettings()
 		{
@@ -617,6 +627,8 @@
 			lstCategories.KeyDown += new KeyEventHandler(OnCategoriesKeyDown);
 			lstCategories.GotFocus += new EventHandler(OnCategoriesFocus);
 			lstCategories.LostFocus += new EventHandler(OnCategoriesFocus);
+			// Header clicks sort the list; until the first click it keeps the load order above.
+			lstCategories.ColumnClick += new ColumnClickEventHandler(OnCategoryColumnClick);
 
 			// Database tab
 			
@@ -865,6 +877,13 @@
 					{
 						lvi.SubItems[2].Text = "";
 					}
+
+					// A changed ID, name or template can move the item under the current sort.
+					// Items not yet in the list (new categories) are sorted by the caller.
+					if( m_nSortColumn >= 0 && lvi.ListView == lstCategories )
+					{
+						lstCategories.Sort();
+					}
 				}
 			}
 			else
@@ -1010,7 +1029,14 @@
 				{
 					lstCategories.Items.Add( lvi );
 				}
+				// Under a column sort the new item moves to its sorted place; the comparer keeps
+				// the default category last.
+				if( m_nSortColumn >= 0 )
+				{
+					lstCategories.Sort();
+				}
 				lvi.Selected = true;
+				lvi.EnsureVisible();
 			}
 			else
 			{
@@ -1089,6 +1115,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the category list on the clicked column. A second click on the same column
+		/// reverses the order; a click on another column starts it ascending. The default
+		/// category stays last either way.
+		/// </summary>
+		private void OnCategoryColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			if( e.Column == m_nSortColumn )
+			{
+				m_bSortAscending = !m_bSortAscending;
+			}
+			else
+			{
+				m_nSortColumn = e.Column;
+				m_bSortAscending = true;
+			}
+
+			// Assigning a new comparer instance makes the list sort itself straight away
+			//
+			lstCategories.ListViewItemSorter = new CategoryComparer( m_nSortColumn, m_bSortAscending );
+
+			// Keep the selected category in view after the rows move
+			//
+			if( lstCategories.SelectedItems.Count > 0 )
+			{
+				lstCategories.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		void OnHelp( object sender, System.EventArgs e )
 		{
 			// Chooses the help page for whichever tab is showing.
@@ -1273,5 +1328,56 @@
 		{
 			DisableDBControls();
 		}
+
+		/// <summary>
+		/// Orders category list items by the text of one column, ignoring case. The item whose
+		/// Tag is the default category always compares as last, whichever way the column is
+		/// sorted, since its first column shows a label rather than its CategoryID.
+		/// </summary>
+		private class CategoryComparer : IComparer
+		{
+			private int m_nColumn;
+			private bool m_bAscending;
+
+			public CategoryComparer( int nColumn, bool bAscending )
+			{
+				m_nColumn = nColumn;
+				m_bAscending = bAscending;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem lviX = x as ListViewItem;
+				ListViewItem lviY = y as ListViewItem;
+
+				bool bDefaultX = IsDefaultItem( lviX );
+				bool bDefaultY = IsDefaultItem( lviY );
+				if( bDefaultX != bDefaultY )
+				{
+					// The default category goes after every other item
+					return bDefaultX ? 1 : -1;
+				}
+
+				int nResult = string.Compare( ColumnText( lviX ), ColumnText( lviY ), true );
+				return m_bAscending ? nResult : -nResult;
+			}
+
+			private static bool IsDefaultItem( ListViewItem lvi )
+			{
+				DALVOTOSettings.LFSettings.CategoryRow cr = lvi != null ?
+					lvi.Tag as DALVOTOSettings.LFSettings.CategoryRow : null;
+				return cr != null && cr.IsDefault;
+			}
+
+			private string ColumnText( ListViewItem lvi )
+			{
+				// Items with fewer cells than the column compare as empty
+				if( lvi != null && m_nColumn < lvi.SubItems.Count )
+				{
+					return lvi.SubItems[m_nColumn].Text;
+				}
+				return "";
+			}
+		}
 	}
 }
